Saving a row breaks when a key column value is not an integer. With more than one row in the table, a blank or non-numeric key makes the save fail halfway: the save button is already hidden, the mask is already up, the in-memory table is already changed, and the file is never written. The user is told nothing. A bad key typed into the form should be refused with a readable message beside that field, leaving the form usable. A bad key in some other row should not block the save, but the user should be told which row prevents sorting.

The trouble in saveBtnHandler is one of order. It hides saveBtn and raises the mask first, then reads the form into dictionary, then adds or replaces the row in itemDicList, and only after that sorts by keyTitName. The comment on the sort says outright that int.Parse throws FormatException on text that is not an integer. By the time that happens the screen is masked and the list has changed, and nothing in the handler puts either back.

Take a table whose keys are 1 and 2, and a new row saved with its key left blank. Today the row is appended, the sort reaches the empty string and throws, and the handler never gets as far as writing the file. With the new lines, hasOtherRows is true because two rows exist, int.TryParse fails on the empty string, the key field shows that key "" is not a valid integer, and the handler returns. The save button and mask are untouched, and itemDicList still has two rows.

I considered catching the exception around the sort and restoring the state afterwards. That means undoing an append or a replacement, and possibly some swaps already made, as well as the button and the mask. Checking the key before any of those steps is simpler, because there is nothing to undo. So the hiding and masking move below the check, and the early return happens while everything is still as the user left it.

A bad key in a different row needs other treatment. If I refused the save in that case too, a table with two bad rows could never be repaired here: correcting one would be refused because of the other. So only the form's own key can cause a refusal. When some other row has a bad key, the save goes ahead, the sort is skipped, and the message quotes that row's key and its showKey label. With stored keys 2 and "x", saving a new row with key 1 leaves the order 2, "x", 1 and says why. Once the last bad key is corrected, the next save sorts again.

A table holding just one row never compares anything, so a non-numeric key does not fail there today. I keep that working: hasOtherRows is false when a new row goes into an empty list or when the only row is being replaced, so the save is accepted. If the key column is known by then, the user does see the message that the row was saved without sorting, which is useful warning before a second row arrives. Values too large for an int fail int.TryParse as well, which is why the wording is "not a valid integer" and not "not a number".

The message belongs on the form and not in a log, since a person using the built tool probably never looks at a console. Each kind of form widget has a msg label that holds the column's hint, so showKeyMsg writes to the label of the key column, choosing the widget class by biaoName and isMore. Passing an empty string puts the column's own hint back. An accepted save does that first, so an earlier refusal does not linger beside a value that has since been corrected.

Copying needs the same reset. copyBtnHandler keeps the current form and only marks it as new, so a message such as "Saved without sorting" would otherwise sit on a row that has not been saved at all. The file layout and the ascending sort for tables with valid keys are not meant to change, and neither is how the scene is entered through SetXML.TEMPNAME.

A test should save a blank key into a table with two rows and check that the row count is unchanged, the save button is still active, the mask alpha is still 0 and the message appears. A second should save a good row beside a stored bad one and check that it is written unsorted with the offending row named. Two more should cover the single-row case and the hint returning after a corrected save.

@@ -601,8 +601,6 @@
 			{
 				return;
 			}
-			saveBtn.SetActive(false);
-			mask.GetComponent<UIPanel>().alpha = 1f;
 			int titleCount = xmlTempVO.titleList.Count;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			// Reads titObjList by the same index as titleList, casting each widget to the kind
@@ -622,6 +620,17 @@
 					dictionary[xmlTempVO.titleList[i].titName] = titObjList[i].GetComponent<Tit3ObjClass>().key;
 				}
 			}
+			// Checked before anything is hidden or changed, so a refused save leaves the form open
+			// for correction. The only row of a table is never compared, so it may have any key.
+			bool hasOtherRows = itemDicList.Count > (isNew ? 0 : 1);
+			if (keyTitName != "" && hasOtherRows && !int.TryParse(dictionary[keyTitName], out _))
+			{
+				showKeyMsg("Not saved: key \"" + dictionary[keyTitName] + "\" is not a valid integer.");
+				return;
+			}
+			showKeyMsg("");
+			saveBtn.SetActive(false);
+			mask.GetComponent<UIPanel>().alpha = 1f;
 			if (isNew)
 			{
 				itemDicList.Add(dictionary);
@@ -630,9 +639,14 @@
 			{
 				itemDicList[chooseId] = dictionary;
 			}
-			// Pairwise exchange sort, ascending by the key column parsed as int; int.Parse throws
-			// FormatException on text that is not an integer.
-			if (keyTitName != "")
+			// Pairwise exchange sort, ascending by the key column parsed as int; skipped while any
+			// row has a key that is not an integer, so bad rows can be corrected one at a time.
+			Dictionary<string, string> badRow = keyTitName == "" ? null : itemDicList.Find(row => !int.TryParse(row[keyTitName], out _));
+			if (badRow != null)
+			{
+				showKeyMsg("Saved without sorting: key \"" + badRow[keyTitName] + "\" of row \"" + badRow[showKey] + "\" is not a valid integer.");
+			}
+			else if (keyTitName != "")
 			{
 				titleCount = itemDicList.Count;
 				for (int j = 0; j < titleCount; j++)
@@ -662,6 +676,34 @@
 	}
 
 	/// <summary>
+	/// Shows text beside the key column's form widget; an empty text puts the column's hint back.
+	/// </summary>
+	private void showKeyMsg(string text)
+	{
+		int titleCount = xmlTempVO.titleList.Count;
+		for (int i = 0; i < titleCount; i++)
+		{
+			TitleVO titleVO = xmlTempVO.titleList[i];
+			if (titleVO.titName == keyTitName)
+			{
+				string msg = text == "" ? titleVO.msg : text;
+				if (titleVO.biaoName == "")
+				{
+					titObjList[i].GetComponent<Tit1ObjClass>().msg.GetComponent<UILabel>().text = msg;
+				}
+				else if (titleVO.isMore == 0)
+				{
+					titObjList[i].GetComponent<Tit2ObjClass>().msg.GetComponent<UILabel>().text = msg;
+				}
+				else
+				{
+					titObjList[i].GetComponent<Tit3ObjClass>().msg.GetComponent<UILabel>().text = msg;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the file, then reloads it a second later through reInit, which re-reads the file and
 	/// rebuilds the list.
 	/// </summary>
@@ -795,6 +837,8 @@
 			// Keeps the form as it is but marks it new, so the next save appends these values as a
 			// new row.
 			isNew = true;
+			// A message about the previous save does not apply to the copy.
+			showKeyMsg("");
 			copyBtn.SetActive(false);
 			saveBtn.SetActive(true);
 			msgTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
